Opening settings in the middle of a level is a dead end. The settings screen hides the in-game panel, but Back always goes to the start screen and brings the hint hand back. So the player lands on the main menu over a level that never stopped running. Settings opened during play should pause and blur the level behind them, and Back should return to the running level and resume it. Opened from the start screen, settings should behave exactly as now. Reloading from any paused state must still work.

Today `OnSettings` hides the hand, shows `settingsPanel` and hides both `startPanel` and `inGamePanel`, whichever of them was showing. `OnBack` does not know where it came from. It always turns the hand on, hides `settingsPanel` and shows `startPanel`. If the settings button sits on the in-game panel, pressing it and then Back replaces the level's UI with the start screen. Meanwhile `Time.timeScale` stays at 1 and the level keeps playing underneath, with no blur and no pause. The cause is simply that nothing records which panel settings replaced.

The file already has the pieces for a proper in-play pause. `FadeIn(true)` blurs the main camera over 0.5 s and sets the time scale to 0 when the blur completes. `FadeOut` restores the time scale to 1 first and then unblurs. `OnSound` even builds its volume tween with `setIgnoreTimeScale(true)` so it keeps running while `FadeIn` has paused the game. That is exactly the situation of a settings panel open during play.

I will have `OnSettings` remember the panel that was showing in a private `settingsReturnPanel`. It is `inGamePanel` when that panel is active, otherwise `startPanel`. When it is the in-game panel, `OnSettings` also calls `FadeIn(true)`. `OnBack` checks the remembered panel. For the in-game case it reactivates `inGamePanel` and calls `FadeOut`, leaving the hand hidden, since the hand is a start-screen hint. Otherwise it does what it does today: hand on, start panel on. It then clears the field. Because a null field falls into the old branch, a Back without a preceding `OnSettings` keeps today's behaviour.

I considered reading the time scale or blur state to infer the origin instead of storing a reference. But `FadeIn(true)` only pauses after its tween completes, so a quick Back would be misread. The active state of `inGamePanel` at the moment settings open is the plain, reliable signal. Adding a separate pause panel would duplicate what the settings panel already offers.

There is a second place that has to change. Once settings can hold the time scale at 0, any settings button that reloads would hang, for example reset progress through `OnResetProgress`. `Reload` schedules the scene load with `LeanTween.delayedCall(.1f, …)`, and that call runs on scaled time unless told otherwise, as the explicit `setIgnoreTimeScale` in `OnSound` suggests. So `Reload` will set `Time.timeScale = 1` right after its first `cancelAll`. That `cancelAll` also kills a pending `FadeIn` completion, so nothing can re-pause before the load. This also fixes a reload from any other `FadeIn(true)` pause. `Start` already calls `FadeOut`, which sets the time scale to 1 in the new scene anyway, so the loaded scene sees no difference.

Edge cases. If Back is pressed within the 0.5 s blur, `FadeOut` cancels the tweens on this object first, so the pending pause never fires and time stays at 1. Opening settings from the win panel or after `Lose` finds `inGamePanel` inactive, both hide it, so the return panel is `startPanel`, the same as today. The delayed calls in `Lose` are not bound to this object, so they are not cancelled, and they cannot meet an in-play pause anyway because `inGamePanel` is off by then. `FadeGO` tweens are bound to the panel passed in, not to this object, so `FadeIn`'s cancel does not touch them.

Two examples. From the start screen, `inGamePanel.activeSelf` is false. Before and after the change, Back shows `startPanel` with the hand and the time scale is untouched. During play, `inGamePanel.activeSelf` is true. Today Back shows `startPanel` over a running level. With the change, the camera blurs from 0 to 1 and the time scale becomes 0 after 0.5 s. Back then shows `inGamePanel`, sets the time scale back to 1 and unblurs to 0.

A test should open settings with `inGamePanel` active and check that the time scale reaches 0 after the blur. It should then call `OnBack` and check that `inGamePanel` is active, `startPanel` and `hand` are inactive, and the time scale is 1. A second case starts from the start screen and expects today's result. A third calls `OnResetProgress` while paused and expects the scene to load.

@@ -75,6 +75,8 @@
 
     public RectTransform mainPanel;//ui pushed slightly higher on the iphone x
     LevelManager levelManager;
+    // Panel that was showing when settings opened; OnBack returns to it.
+    GameObject settingsReturnPanel;
     void Awake()
 	{
 	  
@@ -280,8 +282,11 @@
 	{
         // Stops coroutines on this component only; tweens are cleared globally, then again just
         // before the load, so none started during the 0.1 s delay runs into the new scene.
+        // Time is unpaused first: the delayed load runs on scaled time and would never fire while
+        // settings opened in play, or any FadeIn(true), hold the time scale at 0.
         StopAllCoroutines();
         LeanTween.cancelAll();
+        Time.timeScale = 1;
         LeanTween.delayedCall(.1f, () =>
              {
                  LeanTween.cancelAll();
@@ -292,6 +297,9 @@
 	public void OnSettings()
 	{
 		hand.SetActive(false);
+		// Settings opened during play return to play: remember that, and blur and pause the level
+		// behind the panel until Back.
+		settingsReturnPanel = inGamePanel.activeSelf ? inGamePanel : startPanel;
 		settingsPanel.SetActive(true);
 		// The sound button follows the live listener volume, the vibration button the inverse of
 		// noVibro.
@@ -299,13 +307,27 @@
 		buttonVibro.GetComponentInChildren<ButtonAvailSwitcher>().Activate(!ObscuredPrefs.GetBool("noVibro"));
         startPanel.SetActive(false);
         inGamePanel.SetActive(false);
+        if (settingsReturnPanel == inGamePanel)
+        {
+            FadeIn(true);
+        }
     }
 
 	public void OnBack()
 	{
-        hand.SetActive(true);
         settingsPanel.SetActive(false);
-        startPanel.SetActive(true);
+        if (settingsReturnPanel == inGamePanel)
+        {
+            // Unblurs and restores the time scale; the hint hand stays hidden during play.
+            inGamePanel.SetActive(true);
+            FadeOut();
+        }
+        else
+        {
+            hand.SetActive(true);
+            startPanel.SetActive(true);
+        }
+        settingsReturnPanel = null;
     }
 
 	public void OnSound()
